The popup shown over the counter when an overpriced item sells is unreliable. If the sale happens before the popup has finished loading, an error cuts the sale off partway, after the gold is credited. If a second overpriced sale follows within about a second and a half, the first sale's fade hides the new popup early. The wording also never reflects whether the item's popularity is now medium or low. Sales should always complete, each new popup should get its full display time, and the two wordings should be settable on the counter and used.

The popup for overpriced sales has three faults, and all of them sit between the end of the loading coroutine and PlayItemSoldExpensiveFeedback. That method assumes the popup instance exists, assumes nothing is still animating it, and works out a message it never displays. I treat them as one job because each makes the same piece of feedback wrong, and the fixes meet in the same few lines.

The first fault is the serious one. The popup instance is added to the pool only after the yield on the resource request returns. Until then the pool has no children, yet PlayItemSoldExpensiveFeedback goes straight to GetChild(0). On an empty transform Unity throws for an index out of bounds, so an overpriced sale made during the load ends in an exception rather than in a missing popup.

What makes that costly is where the call sits. By the header comment, the sale credits gold and records statistics, then reacts to the valuation, and only then destroys the stack and tells the visitor that the purchase is complete. The popup belongs to the reaction step. An exception there leaves the gold paid and the stack still on the counter, so the same stack can probably be sold again. TrailerScene1 and TutorialUtils both listen to OnItemSold, and they probably miss that sale too.

I could wrap the call in a try block, or simply skip the popup when the pool is empty. The first hides real errors, and the second drops feedback the player should see. Keeping the item and showing it when the load finishes costs one field and loses nothing. The method therefore checks for a missing or empty pool, stores the item in _pendingDecrement and returns normally, so the sale carries on to its remaining steps.

The pool check covers two states. The pool reference itself is null until the coroutine has created it, and after that the pool exists but is empty while the prefab loads. Testing both in one condition means the method does not depend on how far the coroutine has got. Once the instance is in the pool, the coroutine clears the field before it calls the method, so an item is shown once and is not left behind for later.

I keep a single pending item rather than a queue. There is one popup instance, and any newer sale takes it over at once. If two overpriced items sell during the load, playing both back to back would only have the second replace the first in the same frame. Keeping the newest gives the same visible result with less state. The gold and statistics of both sales are untouched, since only the popup is deferred.

The second fault comes from reusing that one instance without stopping its old tweens. Each call sets the alpha to 1, moves the popup 32 units above the counter, starts a half-second rise of 24 units and starts a half-second fade delayed by one second. Nothing cancels the fade from the call before, and resetting the alpha does not affect a tween that is still waiting out its delay.

Take two overpriced sales, one at 0 seconds and one at 0.8 seconds. Under the present lines the second call sets the alpha back to 1, but the first fade still begins at 1.0 and reaches zero at 1.5. The second popup is therefore gone 0.7 seconds after it appears. Its own fade begins at 1.8, when there is nothing left to fade. With the old tweens killed first, the second popup stays fully opaque until 1.8 and is gone at 2.3, which is the full second and a half.

Another route is a bigger pool, which the SetAsLastSibling rotation hints at. I decide against it. Every popup starts at the same spot and rises to the same height, so two of them would lie on top of each other for part of the time. A larger pool would also still need the kill once the rotation came round to a busy instance. Letting the newest sale take over the one popup is easier to read on screen, and the price is that the older popup is cut short.

DOKill finds tweens by their target, so I call it on the canvas group for the fade and on the rect transform for the rise. I leave its complete argument at the default, because finishing the old tweens would jump values that are overwritten straight afterwards anyway. On the first popup there is nothing to kill and the calls have no effect. The heights, durations and delay keep their present values, so an isolated sale animates exactly as it does now.

The third fault is the message. The method picks I2Key_MediumPopularity or I2Key_LowPopularity from the item's popularity, stores the result in msg and never uses it, so the popup shows whatever text it already carries. The two keys are also private fields with no SerializeField. Unity does not serialize those, so the TermsPopup attribute has no inspector field to act on and the keys cannot be set there. Both halves need fixing, because either one alone changes nothing the player sees.

Marking the keys as serialized keeps them private to other code while making them settable. The text is assigned through Localization.Get only when the chosen key has a value. A counter whose terms are not yet filled in therefore shows the same text as today instead of a blank. If only one of the two terms is set, a sale that needs the other keeps the last wording shown, so both should be filled in together. That is a scene or prefab setting to check alongside this code.

Order matters inside the filling step. The popup's width is the text's x offset plus its preferred width plus 10, so the new wording has to be in place before the rebuild and the measurement. With an offset of 20 and a preferred width of 80 the popup is 110 wide, and a longer wording measuring 120 gives 150. I split the method into filling and animating so this sequence is plain, and the choice of key gets a small method of its own with the same low-or-otherwise rule.

A test should sell an overpriced item before the load ends and check that the stack is gone, the buyer is told, and the popup appears for that item once loading finishes. A second should sell two overpriced items 0.8 seconds apart and check that the popup is still fully opaque at 1.5 seconds and gone by about 2.3. A third should set both terms and check the wording for a low and a non-low item, then clear them and check that the last wording shown remains.

@@ -3,7 +3,8 @@
  * TryToSellItem pays for the stack found there, credits gold, records statistics and reacts to the
  * buyer's price valuation. It then destroys the stack and tells the visitor the purchase is
  * complete. visitorBuying holds the current buyer and gates the instant sell action. Start builds
- * a one-item pool for the popup shown when an overpriced item sells.
+ * a one-item pool for the popup shown when an overpriced item sells. An item sold before that popup
+ * has loaded is remembered and shown as soon as the load is done.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,10 @@
     public ItemStack lastStack;
 
     [Space]
+    [SerializeField]
     [TermsPopup("")]
     string I2Key_MediumPopularity;
+    [SerializeField]
     [TermsPopup("")]
     string I2Key_LowPopularity;
 
@@ -36,6 +39,11 @@
     /// every other buyer.
     /// </summary>
     float indecisiveTip;
+
+    /// <summary>
+    /// Last overpriced item sold while the popup was still loading, or null when none is waiting.
+    /// </summary>
+    ItemMaster _pendingDecrement;
     #endregion
 
     #region Static Fields
@@ -61,11 +69,19 @@
         yield return req;
 
         GameObject popularityDecrementPrefab = req.asset as GameObject;
-        // Makes a single instance, which PlayItemSoldExpensiveFeedback reuses as child 0.
+        // Makes a single instance, which PlayItemSoldExpensiveFeedback reuses as child 0. A sale
+        // made before this point finds no instance and leaves its item in _pendingDecrement.
         for (int i = 0; i < 1; i++)
         {
             _popularityDecrementPool.AddChild(popularityDecrementPrefab, true)
                 .name = $"PopularityDecrement - ({i + 1})";
+        }
+
+        if (_pendingDecrement != null)
+        {
+            ItemMaster master = _pendingDecrement;
+            _pendingDecrement = null;
+            PlayItemSoldExpensiveFeedback(master);
         }
     }
 
@@ -153,7 +169,7 @@
                         Platform.Achievements.AddToStatValue("ITEMS_PERFECT_SELL_NUM", 1);
                         break;
                     // Overpriced sales notify the shop manager and show the popularity popup above
-                    // the counter.
+                    // the counter, either now or, if it is still loading, once it is ready.
                     case ItemPriceValoration.Expensive:
                         ShopManager.Instance.OnExpensiveItemSold(itemST.master);
                         PlayItemSoldExpensiveFeedback(itemST.master);
@@ -180,31 +196,68 @@
 
     private void PlayItemSoldExpensiveFeedback(ItemMaster master)
     {
-        // Reuses the first pool child, moves it last among its siblings and sets its icon to the
-        // sold item's sprite.
+        // The popup may still be loading. The sale must go on regardless, so the item waits for
+        // Start to show it. Only the newest is kept, since a newer sale takes over the popup anyway.
+        if (_popularityDecrementPool == null || _popularityDecrementPool.childCount == 0)
+        {
+            _pendingDecrement = master;
+            return;
+        }
+
+        // Reuses the first pool child and moves it last among its siblings.
         RectTransform decrement = _popularityDecrementPool.GetChild(0) as RectTransform;
         decrement.SetAsLastSibling();
+
+        FillPopularityDecrement(decrement, master);
+        AnimatePopularityDecrement(decrement);
+    }
+
+    /// <summary>
+    /// Sets the popup's icon and wording for the sold item and fits its width to the text.
+    /// </summary>
+    private void FillPopularityDecrement(RectTransform decrement, ItemMaster master)
+    {
         decrement.GetChild(0).GetComponent<Image>().overrideSprite = ItemDatabase.GetSprite(master);
 
-        string msg = ItemPriceManager.Instance.GetPopularity(master, false) != ItemPriceInfo.Popularity.Low ? I2Key_MediumPopularity : I2Key_LowPopularity;
         Text text = decrement.GetComponentInChildren<Text>();
+        string key = GetPopularityKey(master);
+        // Without a term set on the counter, the popup keeps the text it already has.
+        if (!string.IsNullOrEmpty(key))
+        {
+            text.text = Localization.Get(key);
+        }
         LayoutRebuilder.ForceRebuildLayoutImmediate(text.rectTransform);
 
         // Width is the text's x offset plus its preferred width plus 10; the forced rebuild just
         // above keeps the preferred width current.
         decrement.sizeDelta = new Vector2(text.rectTransform.anchoredPosition.x + text.preferredWidth + 10, decrement.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Term for the item's current popularity; anything other than Low uses the medium one.
+    /// </summary>
+    private string GetPopularityKey(ItemMaster master)
+    {
+        bool isLow = ItemPriceManager.Instance.GetPopularity(master, false) == ItemPriceInfo.Popularity.Low;
+        return isLow ? I2Key_LowPopularity : I2Key_MediumPopularity;
+    }
+
+    private void AnimatePopularityDecrement(RectTransform decrement)
+    {
         CanvasGroup cg = decrement.GetComponent<CanvasGroup>();
-        RectTransform rt = decrement.GetComponent<RectTransform>();
+
+        // The previous sale may still be animating this popup. Its delayed fade would otherwise
+        // hide the new one too early.
+        decrement.DOKill();
+        cg.DOKill();
 
         // Popup starts 32 units above the counter and rises 24 more over half a second. It fades
         // out over half a second after a one-second delay.
         cg.alpha = 1;
-        {
-            Vector3 pos = transform.position;
-            rt.transform.position = new Vector3(pos.x, pos.y + 32);
-            rt.transform.DOMoveY(24, 0.5f).SetRelative();
-            cg.DOFade(0, 0.5f).SetDelay(1);
-        }
+        Vector3 pos = transform.position;
+        decrement.position = new Vector3(pos.x, pos.y + 32);
+        decrement.DOMoveY(24, 0.5f).SetRelative();
+        cg.DOFade(0, 0.5f).SetDelay(1);
     }
 
     /// <summary>
